The summoning charge sends the lox to wherever the projectile touched, lifted by half a unit, with no check that a lox can actually stand there. A charge that strikes a wall, a fence, a steep rock face or the underside of something sends the summon to a point on that surface. That can embed a large animal in geometry or leave it hanging in the air. The summon should land on walkable ground near the impact, with free space above it. When no such spot exists nearby, it should keep using the impact point as it does now.

Today the hit prefix for the charge projectile takes the contact point Harmony hands it as `__1`, copies it, adds 0.5 to its height and passes it straight to `LoxTeleportNetwork.RequestSummon` together with the owner. Nothing looks at what was hit. The point is simply where the projectile's collider first met another collider. For a throw that ends on open ground, that is fine. For a throw that ends against a vertical surface, it is a point on that surface. Half a unit up from a wall face is still on the wall face, so the lox, probably teleported to that position by the network code, ends up with half its body inside the wall.

The cause is that the impact point is treated as a landing point. What the summon really wants is the nearest spot where the animal can stand. The fix should live next to the projectile handling in this class, because that is the only place that knows the impact and the thrower. The network code only receives a finished position, and I do not want it to learn about projectiles.

I considered using the surface normal of the hit. Projectile.OnHit probably receives one as a later argument, but the prefix only binds `__0` and `__1` today, and I would rather not depend on an argument index I have not confirmed. I also considered simply raising the lift value. That helps nothing against walls and makes floor throws drop the lox from a height. Probing the world around the impact with physics queries needs only UnityEngine, which the class already uses heavily, and it works whatever was hit.

The approach is a short search. The first candidate is the impact point itself. The following candidates step back horizontally toward the thrower, 0.75 units apart, for at most six steps. They never go past the thrower's horizontal distance, because the area between thrower and impact is the most likely to be open ground the thrower just threw across. If the thrower is null or stands straight above the impact, there is no horizontal direction, and only the impact point is probed. For each candidate I cast down and take the first surface that does not belong to a `Character`. Creatures, including the lox itself if it is already nearby, are looked through rather than stood on.

A surface counts as ground when its normal's y component is at least cos(40°), about 0.766. If the first solid surface is steeper than that, the candidate is rejected outright rather than searching below it. Landing under an overhang is exactly what I am trying to avoid. Accepted ground must also have room above it. A sphere of radius 0.6 centred 1.2 above the ground point must overlap nothing but characters. That sphere's bottom sits 0.6 above the point, which on a 40° slope still clears the ground within its radius, since the slope rises about 0.5 over 0.6 horizontally. The chosen point is lifted by the same 0.5 the current code uses, kept as a named constant so the two paths agree.

Where the downward probe starts needs care. It starts 0.5 above the candidate, so a contact point sitting a hair under a surface still finds that surface. A first upward ray, from 0.05 above the candidate, shortens that start when something solid is overhead, so the probe begins just under the obstruction. The reason is an impact under a roof or a low shelter. Without that check, a probe starting above a roof would find the roof top and put the lox on the building. The downward reach is the start height plus 6, which covers throws that hit a low wall or a rock a few metres above the real floor.

For the layers I use `LayerMask.GetMask` with the names I expect the game uses for solid world, small props, building pieces and terrain. If none of those names resolve, GetMask returns 0. In that case I fall back to `Physics.DefaultRaycastLayers` so the probes still hit something. The mask is cached in a static field where zero means not yet resolved, which is why the zero result of GetMask must be replaced rather than stored. All queries use `QueryTriggerInteraction.Ignore` so trigger volumes never count as ground or as blockers. `RaycastAll` gives no order, so the hits are sorted by distance before the first non-character hit is chosen.

Here is an example on flat ground. The impact is at (20, 0, 3), with a level floor at y = 0 and nothing overhead. Today the request goes to (20, 0.5, 3). With the search, the probe starts at (20, 0.5, 3) and finds the floor 0.5 down with an upward normal. The sphere centred at (20, 1.2, 3) is clear, so the request is again (20, 0.5, 3). Open-ground throws behave exactly as before, which is the most common case and one a test should fix in place.

Here is an example against a wall. The thrower stands at (4, 0, 5), the impact is on a wall face at x = 10, height 1.2, so the hit is (10, 1.2, 5), and the floor is at y = 0. Today the request is (10, 1.7, 5), on the wall face. With the search, step 0 probes along the face. Either it hits the wall and is rejected by slope, or it reaches the floor and the clearance sphere centred at x = 10 overlaps the wall. Step 1 is at (9.25, 1.2, 5): the probe from 1.7 finds the floor, and the sphere reaches only to x = 9.85. The request becomes (9.25, 0.5, 5), on the floor in front of the wall.

When every candidate fails, the result is the impact point lifted by 0.5, the same as today. Cases include a charge thrown off a cliff with nothing within reach below, a crowded interior, or a thrower right at the impact. The search can only improve on the current behaviour. The worst case sends the request where it goes now.

Edge cases remain. If the upward ray starts inside a collider, Unity does not report that collider, so an impact on the underside of a thick ceiling could still probe from above it. The 0.5 start height keeps that from reaching far. A charge that strikes near the top of a low wall can still land on that wall top if it lies within 0.5 above the impact. That is arguably where the charge came to rest. Water is not a ground layer, so a throw into a lake probes down to the lake bed if it is within reach. That matches how the impact point behaves now, and it is not something this change sets out to solve.

The call stays inside the existing try block of the prefix. A physics query that throws is logged by the existing catch, and the projectile is still destroyed in the finally. The owner check, the `___m_didHit` marking and the local player gate are untouched, so the search runs only for the local player's own throws, once per projectile. The header comment describing what the hit patch passes to `RequestSummon` needs rewording to match, and the inline comment about the half unit is replaced.

Tests should cover three things through the throw path the existing teleport tests already drive for "LoxTeleportBomb". An impact on flat open ground must request the same position as before. An impact on a vertical surface must request a point off that surface, on the floor, on the thrower's side. An impact with no ground in reach must fall back to the raw point lifted by 0.5. A case with a character standing on the landing spot should confirm that characters neither count as ground nor block the clearance check.

@@ -5,8 +5,8 @@
  * StaffSkeleton attach point, filtered by distance from the staff's main mesh and by colour. Three
  * Harmony patches then rely on the registered names: one nudges the stowed model away from the
  * player's body, one removes weapon stat lines from the charge's tooltip, and one takes over
- * Projectile.OnHit for the charge's projectile to pass the impact point to
- * LoxTeleportNetwork.RequestSummon and destroy the projectile. Register must run after the bundle
+ * Projectile.OnHit for the charge's projectile to pass a standing spot found near the impact point
+ * to LoxTeleportNetwork.RequestSummon and destroy the projectile. Register must run after the bundle
  * is loaded and the BombOoze and StaffSkeleton prefabs exist; each early return leaves it
  * unregistered so it can be called again.
  */
@@ -48,6 +48,37 @@
         /// StowedChargeVisualPatch.
         /// </summary>
         private const float StowedClearance = 0.075f;
+        /// <summary>
+        /// Height added to the chosen ground point before it is sent as the summon position; the
+        /// fallback lifts the raw impact point by the same amount.
+        /// </summary>
+        private const float SummonLift = 0.5f;
+        /// <summary>
+        /// A landing probe starts this far above a candidate point, lower when something solid is
+        /// overhead, so ground just above a grazing impact is found while roofs and high ledges
+        /// are not.
+        /// </summary>
+        private const float SummonProbeUp = 0.5f;
+        /// <summary>
+        /// How far below a candidate point the landing probe still looks for ground.
+        /// </summary>
+        private const float SummonProbeDown = 6f;
+        /// <summary>
+        /// Steepest surface, in degrees from level, that counts as ground the lox can stand on.
+        /// </summary>
+        private const float SummonMaxSlope = 40f;
+        /// <summary>
+        /// Spacing of the candidate points stepped back from the impact toward the thrower, and how
+        /// many of them are tried after the impact point itself.
+        /// </summary>
+        private const float SummonStepBack = 0.75f;
+        private const int SummonSteps = 6;
+        /// <summary>
+        /// A sphere of this radius, centred this high above a landing point, must touch nothing but
+        /// characters for the point to be accepted.
+        /// </summary>
+        private const float SummonClearanceRadius = 0.6f;
+        private const float SummonClearanceHeight = 1.2f;
 
         private const bool UseDeadRaiserVfx = true;
         private const float DeadRaiserVfxScale = 0.85f;
@@ -69,6 +100,10 @@
         /// Set only at the very end of Register, after both prefabs are handed to the managers.
         /// </summary>
         private static bool registered;
+        /// <summary>
+        /// Layers the landing probes hit, resolved on first use; zero means not resolved yet.
+        /// </summary>
+        private static int summonGroundMask;
 
         internal static void Register()
         {
@@ -564,6 +599,75 @@
         }
 
         /// <summary>
+        /// Returns a spot near the impact where the lox can stand, lifted by SummonLift: the impact
+        /// point is probed first, then points stepped back horizontally toward the thrower, never
+        /// past them. When no probe succeeds, the raw impact point lifted by SummonLift is used.
+        /// </summary>
+        private static Vector3 ResolveSummonPosition(Vector3 impact, Character thrower)
+        {
+            var back = thrower != null ? thrower.transform.position - impact : Vector3.zero;
+            back.y = 0f;
+            float backLength = back.magnitude;
+            // With no usable direction only the impact point itself is probed.
+            back = backLength > 0.001f ? back / backLength : Vector3.zero;
+            for (int step = 0; step <= SummonSteps; step++)
+            {
+                float offset = step * SummonStepBack;
+                if (step > 0 && (backLength <= 0.001f || offset > backLength)) break;
+                Vector3 ground;
+                if (TryFindStandingPoint(impact + back * offset, out ground)) return ground + Vector3.up * SummonLift;
+            }
+            return impact + Vector3.up * SummonLift;
+        }
+
+        /// <summary>
+        /// Casts down through the candidate and takes the nearest surface that is not part of a
+        /// character; it is accepted only when its slope is at most SummonMaxSlope and the
+        /// clearance sphere above it touches nothing but characters.
+        /// </summary>
+        private static bool TryFindStandingPoint(Vector3 candidate, out Vector3 ground)
+        {
+            ground = candidate;
+            int mask = GetSummonGroundMask();
+            float top = SummonProbeUp;
+            RaycastHit ceiling;
+            // Starts the probe just under anything overhead, so it cannot land on a roof above the
+            // impact.
+            if (Physics.Raycast(candidate + Vector3.up * 0.05f, Vector3.up, out ceiling, SummonProbeUp, mask, QueryTriggerInteraction.Ignore))
+                top = Mathf.Min(SummonProbeUp, ceiling.distance);
+            var hits = Physics.RaycastAll(candidate + Vector3.up * top, Vector3.down, top + SummonProbeDown, mask, QueryTriggerInteraction.Ignore);
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            float minUp = Mathf.Cos(SummonMaxSlope * Mathf.Deg2Rad);
+            foreach (var hit in hits)
+            {
+                // Creatures, the lox included, are looked through rather than stood on.
+                if (hit.collider.GetComponentInParent<Character>() != null) continue;
+                // The first solid surface decides; a steep one rejects the candidate rather than
+                // letting the probe continue to ground underneath it.
+                if (hit.normal.y < minUp) return false;
+                foreach (var blocker in Physics.OverlapSphere(hit.point + Vector3.up * SummonClearanceHeight, SummonClearanceRadius, mask, QueryTriggerInteraction.Ignore))
+                    if (blocker.GetComponentInParent<Character>() == null) return false;
+                ground = hit.point;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Solid world, building and terrain layers; falls back to Unity's default raycast layers
+        /// when none of those names exist.
+        /// </summary>
+        private static int GetSummonGroundMask()
+        {
+            if (summonGroundMask == 0)
+            {
+                summonGroundMask = LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain");
+                if (summonGroundMask == 0) summonGroundMask = Physics.DefaultRaycastLayers;
+            }
+            return summonGroundMask;
+        }
+
+        /// <summary>
         /// The projectile is recognised only by its object name, either the registered prefab name
         /// or its instantiated "(Clone)" form.
         /// </summary>
@@ -727,10 +831,9 @@
                     // lose the projectile.
                     if (owner != null && owner == Player.m_localPlayer)
                     {
-                        var hit = __1;
-                        // The request position is raised half a unit above the impact point.
-                        hit.y += 0.5f;
-                        LoxTeleportNetwork.RequestSummon(owner, hit);
+                        // The lox is sent to standing ground near the impact rather than to the raw
+                        // contact point, which may lie on a wall or a steep slope.
+                        LoxTeleportNetwork.RequestSummon(owner, ResolveSummonPosition(__1, owner));
                     }
                 }
                 catch (Exception e) { Debug.LogError("Lox Saddle Bags: Summoning charge failed: " + e); }
